When a package manifest is rejected, the exception carries only a short code, and "package_manifest_invalid" covers a wrong platform, contract number, schema range, source commit or list entry alike. Whoever publishes a catalog has to compare the whole manifest with the rules by hand to find the fault. Manifest validation should also say which property failed, or which entry of a list counted from 0, readable from the exception's Data under "field". Which manifests are accepted, the codes thrown and the order of the checks must stay as they are.

Manifest checks a manifest from top to bottom and throws at the first thing it dislikes. What comes out is a PackageException built from one code, and that code is mostly "package_manifest_invalid". The block after the kind check shows the problem best: platform text, both contract numbers and all three schema numbers sit in a single condition with a single throw. Seven or more distinct mistakes end in the same result, and nothing in the exception separates them.

A manifest with CoreContract 1, PipeContract 1, MinimumReadableSchema 2, MaximumReadableSchema 3 and WriteSchema 4 makes this concrete. Today the last comparison, WriteSchema above MaximumReadableSchema, is true and the caller gets "package_manifest_invalid". Setting PipeContract to 0 instead gives exactly the same thing. With the change both still throw that code, but Data["field"] reads "WriteSchema" in the first case and "PipeContract" in the second.

The calls to Name, Version, Https, Hash and RelativePath have a related weakness. They validate one string and know nothing of where it came from, so a bad hash on the archive and a bad hash on one file look the same from outside. If the third file has a bad hash, the new result is "Files[2]", while a bad archive hash gives "ArchiveSha256". The code those helpers throw with is untouched in either case.

Inventing more codes, one per property, would be the obvious alternative. I decide against it because the code is what callers have today, and some of them probably compare or translate it. Extending PackageException with a property of its own is cleaner on paper, but that type is defined elsewhere and this need is local to manifests. Every .NET exception already has a Data dictionary meant for this kind of extra detail, so using it changes no signature and no message.

The next question is where to attach the value. Giving each throw its own field name would cover the direct throws but miss the shared helpers, unless each of them took an extra parameter or each call got its own catch. It is simpler to keep track of the position. The checks move into a private CheckManifest that records what it is about to look at, and the public Manifest catches the PackageException, writes the position into Data and rethrows with a bare throw, so it stays the same exception object with the same code. Other exception types pass through unannotated.

The position is a name plus an index, not a finished string. The file list can be long, and formatting text for every file of a valid manifest would be wasted work. With two ref parameters the loop only increments an integer, and the text "Files[2]" is built once, on failure. An index below zero means that the property as a whole is at fault. I take the names from nameof on the manifest's properties, so a rename cannot leave a stale name behind, and the documentation should say that they are property names.

The combined condition has to be split for this to work. I keep the order in which it is evaluated now: platform, core contract, pipe contract, minimum, maximum, write schema. Each part throws the same code as before, so the set of rejected manifests does not move. When two numbers contradict each other, someone has to be blamed: a maximum below the minimum is reported as MaximumReadableSchema, and a write schema outside the range as WriteSchema. If several properties are wrong, only the first is named, which matches a validator that stops at the first failure.

The index needs care at the borders between lists. It starts at -1 and goes up as the first statement of each loop body, so even a null entry is reported with its own number. After the dependencies it must return to -1 before the file list as a whole is checked, or an empty file list would inherit the number of the last dependency. The same reset belongs before the check that files and folders overlap: that conflict is found by comparing two sets and belongs to no single entry, so it reports plain "Files". The entry point list then starts from a clean index as well. A null manifest has no property to name, so it reports "manifest".

PackageCatalog calls PackageRules.Manifest(manifest) as a plain statement, and that keeps compiling and behaving the same. Whether anything that displays or records the exception reads Data still has to be checked; until something does, the detail is there for a debugger or a test.

Tests should pin the code and the field together. Useful cases are one failure for each part of the split condition, a null dependency at position 1 giving "Dependencies[1]", and a bad file path giving "Files[n]". An empty file list after a non-empty dependency list should give "Files" with no number, and an overlap of file and folder should do the same. A null manifest should give "manifest", and a valid manifest should still return normally.

@@ -74,36 +74,77 @@
             throw new PackageException("package_version_invalid");
     }
 
+    /// <summary>
+    /// A whole manifest, checked up to its first fault. The exception names the faulty place in
+    /// Data["field"]: a property such as "WriteSchema", a list entry counted from 0 such as
+    /// "Files[3]", or "manifest" when there is no manifest at all.
+    /// </summary>
     public static void Manifest(PackageManifest manifest)
     {
+        var field = nameof(manifest);
+        var index = -1;
+        try
+        {
+            CheckManifest(manifest, ref field, ref index);
+        }
+        catch (PackageException exception)
+        {
+            exception.Data["field"] = index < 0 ? field : $"{field}[{index}]";
+            throw;
+        }
+    }
+
+    // Keeps field on the property being checked and index on the list entry, or -1 outside a
+    // list; the text is only built on failure, because the file list can be long.
+    private static void CheckManifest(PackageManifest manifest, ref string field, ref int index)
+    {
         if (manifest is null) throw new PackageException("package_manifest_invalid");
+        field = nameof(manifest.Id);
         Name(manifest.Id);
+        field = nameof(manifest.Version);
         Version(manifest.Version);
+        field = nameof(manifest.Kind);
         // The kind must agree with the id: the base and the modules are known by id, every other
         // id is a shared library or a protected helper.
         var expected = PackageIds.Kind(manifest.Id);
         if (!Enum.IsDefined(manifest.Kind) ||
             manifest.Kind != expected && !(expected == PackageKind.Shared && manifest.Kind == PackageKind.ProtectedHelper))
             throw new PackageException("package_kind_invalid");
+        field = nameof(manifest.Platform);
         if (string.IsNullOrEmpty(manifest.Platform) || manifest.Platform.Length > 64 ||
-            !manifest.Platform.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c is '-' or '_' or '.') ||
-            manifest.CoreContract < 1 || manifest.PipeContract < 1 ||
-            manifest.MinimumReadableSchema < 1 || manifest.MaximumReadableSchema < manifest.MinimumReadableSchema ||
-            manifest.WriteSchema < manifest.MinimumReadableSchema || manifest.WriteSchema > manifest.MaximumReadableSchema)
-            throw new PackageException("package_manifest_invalid");
+            !manifest.Platform.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c is '-' or '_' or '.'))
+            throw new PackageException("package_manifest_invalid");
+        field = nameof(manifest.CoreContract);
+        if (manifest.CoreContract < 1) throw new PackageException("package_manifest_invalid");
+        field = nameof(manifest.PipeContract);
+        if (manifest.PipeContract < 1) throw new PackageException("package_manifest_invalid");
+        field = nameof(manifest.MinimumReadableSchema);
+        if (manifest.MinimumReadableSchema < 1) throw new PackageException("package_manifest_invalid");
+        field = nameof(manifest.MaximumReadableSchema);
+        if (manifest.MaximumReadableSchema < manifest.MinimumReadableSchema)
+            throw new PackageException("package_manifest_invalid");
+        field = nameof(manifest.WriteSchema);
+        if (manifest.WriteSchema < manifest.MinimumReadableSchema || manifest.WriteSchema > manifest.MaximumReadableSchema)
+            throw new PackageException("package_manifest_invalid");
+        field = nameof(manifest.SourceCommit);
         // A git commit id: 40 (SHA-1) or 64 (SHA-256) lowercase hex digits.
         if (manifest.SourceCommit is not { Length: 40 or 64 } ||
             !manifest.SourceCommit.All(c => char.IsAsciiDigit(c) || c is >= 'a' and <= 'f'))
             throw new PackageException("package_manifest_invalid");
+        field = nameof(manifest.ArchiveUrl);
         Https(manifest.ArchiveUrl, false);
+        field = nameof(manifest.ArchiveBytes);
         if (manifest.ArchiveBytes is <= 0 or > MaximumArchiveBytes) throw new PackageException("package_manifest_invalid");
+        field = nameof(manifest.ArchiveSha256);
         Hash(manifest.ArchiveSha256);
 
+        field = nameof(manifest.Dependencies);
         if (manifest.Dependencies is null || manifest.Dependencies.Count > 64)
             throw new PackageException("package_manifest_invalid");
         var dependencies = new HashSet<string>(StringComparer.Ordinal);
         foreach (var dependency in manifest.Dependencies)
         {
+            index++;
             if (dependency is null) throw new PackageException("package_manifest_invalid");
             Name(dependency.Id);
             Version(dependency.Version);
@@ -111,6 +152,8 @@
                 throw new PackageException("package_manifest_invalid");
         }
 
+        field = nameof(manifest.Files);
+        index = -1;
         if (manifest.Files is null || manifest.Files.Count is 0 or > MaximumFiles)
             throw new PackageException("package_manifest_invalid");
         // Paths are unique ignoring case, because they land on case-insensitive file systems too,
@@ -119,6 +162,7 @@
         var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in manifest.Files)
         {
+            index++;
             if (file is null) throw new PackageException("package_manifest_invalid");
             RelativePath(file.Path);
             Hash(file.Sha256);
@@ -126,13 +170,16 @@
             for (var slash = file.Path.IndexOf('/'); slash >= 0; slash = file.Path.IndexOf('/', slash + 1))
                 folders.Add(file.Path[..slash]);
         }
+        index = -1;
         if (files.Overlaps(folders)) throw new PackageException("package_manifest_invalid");
 
+        field = nameof(manifest.EntryPoints);
         if (manifest.EntryPoints is null || manifest.EntryPoints.Count > 3)
             throw new PackageException("package_manifest_invalid");
         var processes = new HashSet<PackageProcess>();
         foreach (var entry in manifest.EntryPoints)
         {
+            index++;
             // One entry per process; its assembly must be a listed .dll and its type a plain
             // namespace-qualified name.
             if (entry is null || !Enum.IsDefined(entry.Process) || !processes.Add(entry.Process) ||
